The S11 search type filter only answers yes or no for a hit. When a hit is left out, nothing tells the view model whether the FEST source, the internal list, a level such as package, or several of these together kept it out, so the user cannot be told what to tick to see it.

The filter should also be able to say, for a given hit, exactly which of its settings are off and hide it, and tell this apart from hits that no setting can bring back. Which hits are shown must stay exactly as today.

Today the filter collapses everything into a bool. Shows returns false for a null item, asks for InternalList, a TemplateType and the level for an internal list hit, and otherwise passes Fest into ShowsLevel as the source. ShowsLevel then combines that source with Merkevare, Pakning or Virkestoff. By the time the caller gets false, the operand that caused it is gone, and a caller who wants it would have to repeat the switch over the hit types.

The rule for what a hit needs belongs in one place, so I do not want a second switch next to the present one. Two switches would drift: somebody adds a hit type to one and forgets the other, and the explanation then contradicts the filter. Instead I make the switch itself produce the settings that are off, and let Shows be the question of whether that set is empty. The yes or no answer then follows from the explanation by construction.

Several settings can be off at once, which makes a flags enum a better fit than a single reason. Returning only the first failing setting would mislead: the user ticks the package box, and the hit still does not appear because FEST is off too. I nest the enum in the filter and give its members the same names as the properties, so the mapping is obvious and no general name leaks into the namespace. It needs the System import for the Flags attribute.

Some hits cannot be brought back by any setting: a null item, and an internal list hit without a TemplateType, since the present condition demands HasValue whatever is ticked. Reporting an empty set for these would say they are shown, and reporting InternalList would send the user to a box that does not help. A nullable result expresses it, with null meaning that no setting shows the hit. Comparing null with None gives false, so Shows keeps hiding both.

Take a filter with Fest and Pakning off and InternalList, Merkevare, Virkestoff and Preparation on. A hit of type LegemiddelPakning gives false under the present lines and nothing more. Under the new lines Shows still gives false, while the new method gives Fest and Pakning together. A Template hit whose TemplateType is Pakning also gives false today; the new answer is Pakning alone, because the internal list is already on and FEST plays no part for it.

Two branches ignore the source and have to go on doing so. Free text depends on FreeText and Merkevare, and a preparation only on Preparation, so neither may report Fest as missing for a direct hit. For an internal list hit the present code passes true as the source after checking InternalList; the counterpart is to pass None as the missing source and add InternalList outside the switch. That way a template holding free text still needs InternalList, FreeText and Merkevare. The default branch returns the source alone, and likewise becomes just the missing source.

Callers build the filter with an object initializer and call Shows and IsInternalListHit, and all of that stays usable as it is. The properties keep their names, and FreeText keeps its default of true. The view model can take up the explanation when it wants to present it; wording a hint for the user is its job and not the filter's.

Tests should pin the two examples above, a free text hit with Merkevare off giving Merkevare only, a preparation with Fest and Preparation off giving Preparation only, and a template without a TemplateType giving null even with everything on. It is also worth running over all hit types and checking that Shows is true exactly when the set is None, along with fixed expectations for Shows itself, since the refactored switch now carries both answers.

@@ -1,3 +1,4 @@
+using System;
 using FM.Common.ClientServerApi;
 
 namespace FM.Client.ViewModel.HelperClasses.S11
@@ -11,6 +12,22 @@
     /// </summary>
     public class SearchResultTypeFilter
     {
+        /// <summary>
+        /// The settings of the filter, named as its properties.
+        /// </summary>
+        [Flags]
+        public enum Options
+        {
+            None = 0,
+            Fest = 1,
+            InternalList = 2,
+            Merkevare = 4,
+            Pakning = 8,
+            Virkestoff = 16,
+            Preparation = 32,
+            FreeText = 64
+        }
+
         public bool Fest { get; set; }
         public bool InternalList { get; set; }
         public bool Merkevare { get; set; }
@@ -21,17 +38,26 @@
 
         public bool Shows(MedicineSearchResultItem item)
         {
-            if (item == null)
+            return MissingOptions(item) == Options.None;
+        }
+
+        /// <summary>
+        /// The settings that are off and hide the hit: None when it is shown, null when no setting
+        /// can show it (no item, or an internal list hit that does not tell what it holds).
+        /// </summary>
+        public Options? MissingOptions(MedicineSearchResultItem item)
+        {
+            if (item == null || (IsInternalListHit(item) && !item.TemplateType.HasValue))
             {
-                return false;
+                return null;
             }
 
             if (IsInternalListHit(item))
             {
-                return InternalList && item.TemplateType.HasValue && ShowsLevel(item.TemplateType.Value, true);
+                return Missing(InternalList, Options.InternalList) | MissingForLevel(item.TemplateType.Value, Options.None);
             }
 
-            return ShowsLevel(item.Type, Fest);
+            return MissingForLevel(item.Type, Missing(Fest, Options.Fest));
         }
 
         /// <summary>
@@ -42,28 +68,33 @@
             return item.Type == MedicineSearchResultItemType.InternallistItem || item.Type == MedicineSearchResultItemType.Template;
         }
 
-        private bool ShowsLevel(MedicineSearchResultItemType type, bool source)
+        private static Options Missing(bool isOn, Options option)
+        {
+            return isOn ? Options.None : option;
+        }
+
+        private Options MissingForLevel(MedicineSearchResultItemType type, Options missingSource)
         {
             switch (type)
             {
                 case MedicineSearchResultItemType.LegemiddelMerkevare:
                 case MedicineSearchResultItemType.Merkevare:
-                    return source && Merkevare;
+                    return missingSource | Missing(Merkevare, Options.Merkevare);
                 case MedicineSearchResultItemType.LegemiddelPakning:
                 case MedicineSearchResultItemType.Pakning:
-                    return source && Pakning;
+                    return missingSource | Missing(Pakning, Options.Pakning);
                 case MedicineSearchResultItemType.LegemiddelVirkestoff:
                 case MedicineSearchResultItemType.Virkestoff:
                 case MedicineSearchResultItemType.VirkestoffIMerkevare:
                 case MedicineSearchResultItemType.VirkestoffIVirkestoff:
-                    return source && Virkestoff;
+                    return missingSource | Missing(Virkestoff, Options.Virkestoff);
                 case MedicineSearchResultItemType.FreeTextMedication:
                 case MedicineSearchResultItemType.FreeText:
-                    return FreeText && Merkevare;
+                    return Missing(FreeText, Options.FreeText) | Missing(Merkevare, Options.Merkevare);
                 case MedicineSearchResultItemType.Preparation:
-                    return Preparation;
+                    return Missing(Preparation, Options.Preparation);
                 default:
-                    return source;
+                    return missingSource;
             }
         }
     }
